When the database reads for the Hurt settings fail, the log says too little. Both methods write one fixed sentence whatever went wrong. A timeout, a cancellation and a SQL Server error therefore look the same.

The installation data read also gives poor errors when the procedure returns a bad row. A NULL, a missing column or a wrong column type surfaces as a bare reader exception that names neither the procedure nor the column. An unexpected KONFIG key gives no hint that letter case is the likely cause.

The logged text should say what happened. The errors about the procedure's row should name the procedure and the column concerned, and say whether the value was NULL, missing or of the wrong type. Callers of the installation data read will see InvalidOperationException for these bad rows instead of the reader's own exception types. Results for successful reads, the null returns and the rethrow stay as they are.

Both public methods catch every exception and log it through `host.LogError` with a fixed sentence. The parameters read logs "Błąd podczas pobierania parametrów z bazy" and returns null. The installation data read logs "Bład w trakcie próby pobrania danych Hurtu" and rethrows. The exception object goes along, so the details are somewhere in the log. The sentence a person reads first, though, is identical for a cancelled call, a command that hit its time limit, a login failure and a bad row. For the parameters read this matters most, because the caller only gets null and cannot tell the causes apart.

I want the logged sentence to start exactly as it does today and then, where a cause can be told cheaply, add it after a colon. I put that in one private static helper that takes the operation text, the exception, the timeout and the token. For an ordinary exception it returns the operation text unchanged, so errors that are not about the database connection or command still log the same words as before. This keeps the change small for anyone who searches the log for the existing sentences.

The helper distinguishes three cases. If the token has been cancelled and the exception is either an OperationCanceledException or a SqlException, it reports a cancellation. I accept SqlException here because SqlClient probably surfaces a cancelled command as a SqlException rather than as OperationCanceledException. If the exception is a SqlException with Number -2, that is the client-side timeout, and the sentence says the time limit was exceeded. It also gives the command limit passed in, or "brak" when the timeout is 0, which SqlCommand treats as no limit. The same number can come from the connection open timing out, so the sentence presents the command limit only as context and does not claim it was the limit that fired. Any other SqlException adds the server error number, and its message is already in the logged exception.

I considered rethrowing cancellation from the parameters read instead of returning null. That would change what the caller sees: the plugin currently awaits `GetHurtParametersAsync(60, token)` and returns its result, probably treating null as "no parameters". The header comment of the file also states that this read logs and returns null. So the return value stays null in every failure case and only the text improves. I also keep `LogError` for the cancellation case, because it is the only logging call this file already uses on the host.

In the parameters read, the default branch of the switch throws an ArgumentException with "Nieznany parametr konfiguracyjny: " and the key. The comment above it already explains the realistic cause: a case-insensitive collation lets a key differing only in case through the IN filter, and then the exact string match fails. The message should say that. I quote the key so trailing spaces become visible, and add a hint to check its letter case in KONFIG. The exception is not about a method argument, so InvalidOperationException describes it better. It never leaves the method, because the catch below turns it into a null result, so the type change is invisible to callers. The comment about the null result stays true.

The installation data read has the larger gap. After `ReadAsync` it builds a HurtInfo from `reader.GetString(0)`, `reader.GetGuid(1)` and `reader.GetString(2)`, and the comment says a NULL in any of them throws. It does, but with the reader's generic null-value exception, which mentions no column. A column of the wrong type gives a bare InvalidCastException. A result set with fewer than three columns gives an index error. None of these names `dbo.KHS_GH_DANE_ZWROC` or says which field is wrong, and since this method rethrows, the caller receives exactly that unhelpful exception.

I add a check on `reader.FieldCount` before reading. Fewer than 3 columns throws an InvalidOperationException naming the procedure, the count returned and the 3 expected. More columns stay acceptable, as today. For the values I add two small readers, one for strings and one for GUIDs, sharing a NULL check. The NULL check uses `IsDBNull` and throws an InvalidOperationException naming the procedure, the ordinal and the column name the reader reports. The type problem is handled by catching InvalidCastException around the existing `GetString` or `GetGuid` call and rethrowing an InvalidOperationException. That exception names the procedure, the column, the type the reader reports and the type expected, and it keeps the original as inner exception.

I chose to catch the cast failure rather than compare `GetFieldType` with the expected type up front. An up-front comparison would be stricter than today. For example, a sql_variant column currently readable through `GetString` would start to fail. Catching the cast keeps every row that reads today reading the same way and only rewrites the failure. The GUID is still formatted with the parameterless `ToString()`, so the stored hyphenated form does not change.

The procedure name now appears in several messages and in the SqlCommand constructor, so I lift it into a private constant and use it in all of them. This keeps the command and the messages from drifting apart. The string passed to SqlCommand is character for character the same, so nothing about the call to the server changes.

Take a row whose second column is NULL. Today `GetGuid(1)` throws the reader's null-value exception. The log says "Bład w trakcie próby pobrania danych Hurtu", and the caller receives that exception type with no column named. With the new lines the NULL check throws an InvalidOperationException. Its text is "Procedura dbo.KHS_GH_DANE_ZWROC zwróciła NULL w kolumnie 1 (" followed by the column name in quotes and "), która jest wymagana.". The logged sentence stays the same because the exception is neither a SqlException nor a cancellation, and the caller receives the InvalidOperationException.

Now take a parameters read with timeout 60 where the query exceeds its time. Today the log reads "Błąd podczas pobierania parametrów z bazy" and the method returns null. After the change the log reads "Błąd podczas pobierania parametrów z bazy: przekroczono limit czasu (limit polecenia: 60 s)" and the method still returns null. If the token is cancelled instead, the suffix is ": operacja została anulowana".

The caller-visible difference is the exception type for malformed rows from the installation data read. It was the reader's null-value, cast or index exception, and it is now InvalidOperationException. The plugin awaits `GetHurtInfoAsync(30, token)` and probably handles failures with a general catch, but that still has to be checked. The comment above the HurtInfo construction must change to describe the new exception. The file header still holds, since both methods still log and one returns null while the other rethrows.

Tests should pin down the following. A NULL in each of the three columns gives an InvalidOperationException naming the right ordinal. A two-column result gives the column count message. A non-GUID second column gives the type message with the original cast exception as inner exception. A normal row still produces the same three strings. On the parameters side, a simulated timeout and a cancelled token should each produce their suffix while the method still returns null. A plain failure should log the unchanged sentence.

@@ -25,6 +25,8 @@
         private readonly string connectionString;
         private readonly IVarastoHost host;
         private readonly IVarastoPluginV5 plugin;
+
+        private const string HurtInfoProcedure = "dbo.KHS_GH_DANE_ZWROC";
 
         /// <summary>
         /// The host and plugin are used only as the target and source of error logging; no argument
@@ -111,7 +113,9 @@
                                         // only in case passes the IN filter but fails this exact
                                         // match; it throws here, and the catch below turns it into
                                         // a null result.
-                                        throw new ArgumentException("Nieznany parametr konfiguracyjny: " + nazwa);
+                                        throw new InvalidOperationException(
+                                            "Nieznany parametr konfiguracyjny: '" + nazwa + "'. " +
+                                            "Sprawdź wielkość liter nazwy parametru w tabeli KONFIG.");
                                 }
                             }
                         }
@@ -121,7 +125,9 @@
             }
             catch(Exception ex)
             {
-                host.LogError(plugin, "Błąd podczas pobierania parametrów z bazy", ex);
+                // The logged text names a timeout, a cancellation or a SQL Server error when it can
+                // tell them apart; the result is null in every case.
+                host.LogError(plugin, DescribeDatabaseError("Błąd podczas pobierania parametrów z bazy", ex, timeout, cancellationToken), ex);
                 return null;
             }
         }
@@ -137,7 +143,7 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    using (SqlCommand command = new SqlCommand("dbo.KHS_GH_DANE_ZWROC", conn))
+                    using (SqlCommand command = new SqlCommand(HurtInfoProcedure, conn))
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandTimeout = timeout;
@@ -149,14 +155,23 @@
                         // null return below.
                         if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                         {
-                            // Columns 0 and 2 must be strings and column 1 a uniqueidentifier, and
-                            // a NULL in any of them throws. The GUID is written in the default
-                            // 8-4-4-4-12 hyphenated form.
+                            // A result set too narrow for the three columns read below is reported
+                            // by name here instead of as an index error from the reader.
+                            if (reader.FieldCount < 3)
+                            {
+                                throw new InvalidOperationException(
+                                    "Procedura " + HurtInfoProcedure + " zwróciła " + reader.FieldCount +
+                                    " kolumn, oczekiwano co najmniej 3.");
+                            }
+                            // Columns 0 and 2 must be strings and column 1 a uniqueidentifier; a
+                            // NULL or an unreadable type in any of them throws an
+                            // InvalidOperationException naming the procedure and the column. The
+                            // GUID is written in the default 8-4-4-4-12 hyphenated form.
                             return new HurtInfo
                             {
-                                Nip = reader.GetString(0),
-                                IdInstalacji = reader.GetGuid(1).ToString(),
-                                PsId = reader.GetString(2)
+                                Nip = ReadRequiredString(reader, 0),
+                                IdInstalacji = ReadRequiredGuid(reader, 1).ToString(),
+                                PsId = ReadRequiredString(reader, 2)
                             };
                         }
                     }
@@ -166,10 +181,81 @@
             }
             catch (Exception ex)
             {
-                host.LogError(plugin, "Bład w trakcie próby pobrania danych Hurtu", ex);
+                host.LogError(plugin, DescribeDatabaseError("Bład w trakcie próby pobrania danych Hurtu", ex, timeout, cancellationToken), ex);
                 // The bare throw keeps the original stack trace for the caller after logging.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the text logged for a failed read: the operation text alone for ordinary errors,
+        /// followed by the cause when the read was cancelled, timed out or failed in SQL Server.
+        /// </summary>
+        private static string DescribeDatabaseError(string operation, Exception ex, int timeout, CancellationToken cancellationToken)
+        {
+            // SqlClient may report a cancelled command as a SqlException rather than an
+            // OperationCanceledException, so a requested cancellation is checked first.
+            if (cancellationToken.IsCancellationRequested && (ex is OperationCanceledException || ex is SqlException))
+            {
+                return operation + ": operacja została anulowana";
+            }
+            var sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                return operation;
+            }
+            // Number -2 is the client-side timeout; it can come from the command or from opening
+            // the connection, so the command limit is given only as context.
+            if (sqlException.Number == -2)
+            {
+                var limit = timeout > 0 ? timeout + " s" : "brak";
+                return operation + ": przekroczono limit czasu (limit polecenia: " + limit + ")";
+            }
+            return operation + ": błąd SQL Server nr " + sqlException.Number;
+        }
+
+        private static string ReadRequiredString(SqlDataReader reader, int ordinal)
+        {
+            EnsureNotNull(reader, ordinal);
+            try
+            {
+                return reader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(reader, ordinal, "String", ex);
+            }
+        }
+
+        private static Guid ReadRequiredGuid(SqlDataReader reader, int ordinal)
+        {
+            EnsureNotNull(reader, ordinal);
+            try
+            {
+                return reader.GetGuid(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnTypeError(reader, ordinal, "Guid", ex);
+            }
+        }
+
+        private static void EnsureNotNull(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Procedura " + HurtInfoProcedure + " zwróciła NULL w kolumnie " + ordinal +
+                    " ('" + reader.GetName(ordinal) + "'), która jest wymagana.");
+            }
+        }
+
+        private static InvalidOperationException ColumnTypeError(SqlDataReader reader, int ordinal, string expectedType, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Procedura " + HurtInfoProcedure + " zwróciła w kolumnie " + ordinal +
+                " ('" + reader.GetName(ordinal) + "') typ " + reader.GetFieldType(ordinal).Name +
+                ", oczekiwano " + expectedType + ".", inner);
+        }
     }
 }
